In the blur editor, the time range can become invalid without any warning. Setting the start after the end, or the end before the start, leaves a reversed range that Done still accepts. Switching off "whole recording" with the playhead at the very end gives an empty range, on a short recording it does nothing, and it always discards the range chosen before. The range should stay usable after each of these actions, and a range set earlier should come back. Done should be available only when both area and range are valid, including when the window opens.

The window lets a user choose when a blur applies in two ways: the two playhead buttons, and the whole-recording toggle. All of them write straight to `region.Start` and `region.End`. Neither button looks at the other end of the range, and Done never looks at the times at all. So the window can hold a range that makes no sense and hand it over as if it were fine.

Take a recording of duration 30 with a range of 2 to 5. The user moves the playhead to 7 and presses the start button. At present `region.Start` becomes 7 while `region.End` stays 5, and the label is formatted from 7 and 5. Done depends only on the width and height of the rectangle, so it stays enabled. The end button has the mirror problem: with a range of 8 to 12 and the playhead at 3, the result is 8 to 3.

What a reversed range does after saving depends on how playback and export read it. Most likely a test of time between start and end never holds, so the blur never appears. For a tool that hides things in a recording, a blur that silently does nothing is the worst outcome, and that is why I want the window itself to keep the range sound.

The toggle has three faults of its own. Turning it off sets the start to the playhead and the end to the smaller of the duration and the playhead plus 3. With duration 10 and the playhead at 10, that gives 10 to 10, an empty range. With duration 2 and the playhead at 0 it gives 0 to 2, which `coversRecording` still counts as the whole recording. The toggle reads its state from that function, so after the refresh it is on again and the user cannot leave that state from there.

The third fault is lost work. Someone who has set 4 to 9, switches to the whole recording to compare and switches back gets a range from the playhead instead of 4 to 9. Nothing keeps the earlier times. I want the toggle to be safe to try, so turning it on should remember the range and turning it off should restore it.

For the buttons I considered three answers. Refusing the click leaves the user guessing why nothing happened. Swapping the two ends gives 5 to 7 in the first example, which is valid but is not a range that starts at the playhead. Pushing the other end along does what the button says and keeps the length the user had already picked. I choose that: 2 to 5 with the playhead at 7 becomes 7 to 10, and 8 to 12 with the playhead at 3 becomes 0 to 3, because the start cannot go below zero.

The push only happens when the range would otherwise be shorter than a small minimum. I take 0.05, presumably seconds given how the times are used, which is short enough not to get in the way of a brief blur. An ordinary click behaves as before: 2 to 5 with the playhead at 3 still becomes 3 to 5. A playhead at 4.98 currently leaves a sliver of 0.02, and now gives 4.98 to 7.98, which is closer to what someone starting there would want.

The bounds need care at the edges of the recording. With duration 30 and the playhead at 30, a start at the playhead cannot leave any room, so it is held at 29.95 and the end is 30. That is tiny but valid, and the label shows the user where it landed. The end button holds its value at 0.05 or more for the same reason. If the recording itself is shorter than 0.05, the minimum falls to the duration, so the lower bound passed to `Math.Clamp` never exceeds the upper one.

When there is no earlier range to restore, the toggle keeps its present default wherever that default works. Duration 10 with the playhead at 8.5 still gives 8.5 to 10. Only when less than the minimum remains after the playhead does the start move back, so the playhead at 10 gives 7 to 10. If the result would still cover the whole recording, the end drops to half the duration: the recording of duration 2 gets 0 to 1, the toggle really goes off, and the time row appears so the user can adjust it.

Remembering has two conditions. The range is stored only when it does not already cover the recording, otherwise there is nothing worth going back to. It must also have its end after its start, since a region saved earlier may be reversed and restoring that would bring the fault back. In that case the toggle falls through to the default. The memory is a local nullable pair living only as long as the window, so nothing about the saved region changes shape.

Done needs to know about the times as well. Today its state is set only when the canvas raises `Changed`, and the button is created without an explicit state, so it is enabled on opening whatever the rectangle looks like. I move the check into one local function, call it from the canvas event and from the refresh callback, and let the refresh at the end of the constructor run it first. A region opened with an area below 0.005 in either direction therefore starts with Done disabled until the canvas reports a large enough rectangle.

For the time half of that check I ask for an end after the start, not for the 0.05 minimum. A region saved earlier with a very short but proper range should still be saveable after a change of effect. A range that counts as the whole recording also passes, so the toggle's on state never blocks Done. A region that was already saved reversed opens with Done disabled; one press of either playhead button, or turning the toggle on, repairs it. I prefer that to rewriting its times silently on opening, because the user sees the odd label and decides.

I keep `form.Refresh` in the click handlers and in the toggle callback, as now, and let the new helpers do only arithmetic on the region. That avoids refreshing twice from the toggle, and keeps the label, row and Done following a single call. The editor window opens this dialog with the model, the region and the `isNew` flag, and none of that needs to change. The helpers work on `double`, which the existing comparisons and `Math.Min` calls suggest is the type of these times.

Tests should pin the arithmetic at the points where it turns. For the buttons: 2 to 5 with the playhead at 7 and at 3, 8 to 12 with the end moved to 3, and the playhead at the duration. For the toggle: on and off again from 4 to 9 returns 4 to 9, duration 10 with the playhead at 8.5 and at 10, and duration 2 with the playhead at 0. For Done: a rectangle that is too small on opening, and a reversed region that becomes saveable after one button press.

@@ -3,8 +3,9 @@
  * `original.Copy()`. Nothing reaches the model until Done calls `SaveBlur` or Delete calls
  * `RemoveBlur`. The AreaCanvas changes that object's rectangle and raises `Changed`, which turns
  * Done on or off. The playhead buttons and the whole-recording toggle change its start and end,
- * then call `form.Refresh`. That call reruns the `OnRefresh` callback, which updates the time
- * label and its row. The kind selector writes `region.Kind` through a setter lambda.
+ * keeping the start before the end, then call `form.Refresh`. That call reruns the `OnRefresh`
+ * callback, which updates the time label, its row and Done. The kind selector writes
+ * `region.Kind` through a setter lambda.
  */
 using TorveTra.Core;
 using TorveTra.Foundation;
@@ -36,12 +37,61 @@
         bool coversRecording() => region.Start <= 0.01 && region.End >= duration - 0.01;
         var form = new Form();
 
+        // The playhead buttons never leave a span shorter than this.
+        var shortest = Math.Min(0.05, duration);
+        const double defaultSpan = 3;
+
+        // Moves the start. If that leaves less than `shortest` before the end, the end is pushed
+        // along and the span keeps its length, cut at the duration. With duration 30 and a span of
+        // 2 to 5, a start at 7 gives 7 to 10.
+        void setStart(double value)
+        {
+            var length = Math.Max(region.End - region.Start, shortest);
+            region.Start = Math.Clamp(value, 0, duration - shortest);
+            if (region.End - region.Start < shortest)
+            {
+                region.End = Math.Min(duration, region.Start + length);
+            }
+        }
+
+        // The same for the end, which pushes the start back, but not below 0.
+        void setEnd(double value)
+        {
+            var length = Math.Max(region.End - region.Start, shortest);
+            region.End = Math.Clamp(value, shortest, duration);
+            if (region.End - region.Start < shortest)
+            {
+                region.Start = Math.Max(0, region.End - length);
+            }
+        }
+
+        // Gives a span of up to 3 from the playhead, cut at the duration. With duration 10 and the
+        // playhead at 8.5, the span is 8.5 to 10. With the playhead at 10, it is 7 to 10.
+        void setDefaultSpan()
+        {
+            var atEnd = duration - model.CurrentTime < shortest;
+            region.Start = atEnd ? Math.Max(0, duration - defaultSpan) : model.CurrentTime;
+            region.End = Math.Min(duration, region.Start + defaultSpan);
+            // In a short recording that can still be all of it, and the toggle would turn itself
+            // back on. Half the recording is used instead.
+            if (coversRecording())
+            {
+                region.End = duration / 2;
+            }
+        }
+
         var area = new AreaCanvas(model, region);
         var done = new Button { Content = Strings.Common_Done, IsDefault = true, MinWidth = 90, HorizontalContentAlignment = HorizontalAlignment.Center };
         done.Classes.Add("accent");
-        // The canvas works in fractions of the frame, so 0.005 is half a percent. Done is turned
-        // on or off only when the canvas raises `Changed`.
-        area.Changed += delegate { done.IsEnabled = region.Width >= 0.005 && region.Height >= 0.005; };
+        // The canvas works in fractions of the frame, so 0.005 is half a percent. This runs when
+        // the canvas raises `Changed` and on every refresh, because the times count as well.
+        void updateDone()
+        {
+            var hasArea = region.Width >= 0.005 && region.Height >= 0.005;
+            var hasSpan = coversRecording() || region.End > region.Start;
+            done.IsEnabled = hasArea && hasSpan;
+        }
+        area.Changed += delegate { updateDone(); };
 
         var times = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
         // The "tnum" feature selects tabular figures, so every digit has the same width and the
@@ -50,14 +100,14 @@
         times.Children.Add(timeText);
         times.Children.Add(Form.Button(Strings.Common_StartAtPlayhead, delegate
         {
-            region.Start = model.CurrentTime;
+            setStart(model.CurrentTime);
             // Refresh reruns the `OnRefresh` callback, so the label and the row's visibility
             // follow the new start.
             form.Refresh();
         }));
         times.Children.Add(Form.Button(Strings.Common_EndAtPlayhead, delegate
         {
-            region.End = model.CurrentTime;
+            setEnd(model.CurrentTime);
             form.Refresh();
         }));
         form.OnRefresh(delegate
@@ -65,10 +115,13 @@
             // The row is hidden whenever `coversRecording` is true.
             times.IsVisible = !coversRecording();
             timeText.Text = string.Format(Strings.Hide_FromTo, Localization.TimeText(region.Start), Localization.TimeText(region.End));
+            updateDone();
         });
 
         var options = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 16 };
         options.Children.Add(form.Segmented(Enum.GetValues<BlurKind>(), k => Localization.Title(k), () => region.Kind, k => region.Kind = k));
+        // The span in use when the toggle was last turned on, if there was a usable one.
+        (double Start, double End)? lastSpan = null;
         // The toggle reads `coversRecording`, so its state comes from the current start and end,
         // not from a stored flag.
         options.Children.Add(form.Toggle(Strings.Hide_WholeRecording,
@@ -77,15 +130,27 @@
             {
                 if (whole)
                 {
+                    // Keep the span, so that turning the toggle off again brings it back.
+                    if (!coversRecording() && region.End > region.Start)
+                    {
+                        lastSpan = (region.Start, region.End);
+                    }
                     region.Start = 0;
                     region.End = duration;
                 }
                 else
                 {
-                    // Turning the toggle off gives a span of up to 3 from the playhead, cut at the
-                    // duration. With duration 10 and the playhead at 8.5, the span is 8.5 to 10.
-                    region.Start = model.CurrentTime;
-                    region.End = Math.Min(duration, model.CurrentTime + 3);
+                    // Turning the toggle off restores the earlier span. Without one, the span is
+                    // placed at the playhead.
+                    if (lastSpan is { } span)
+                    {
+                        region.Start = span.Start;
+                        region.End = span.End;
+                    }
+                    else
+                    {
+                        setDefaultSpan();
+                    }
                 }
                 form.Refresh();
             }));
@@ -138,7 +203,7 @@
         content.Children.Add(area);
 
         Content = content;
-        // This first refresh fills in the time label and the row's visibility.
+        // This first refresh fills in the time label, the row's visibility and the state of Done.
         form.Refresh();
     }
 }
